Moving collectibles misbehave whenever their movement is started a second time. `checkMove` is public and already runs from `Start`. Each further call starts another movement run on top of the old one and takes the anchor point from wherever the star happens to be at that moment. The star then moves at a multiple of its normal speed along a path shifted away from where it was placed. Clearing the direction also fails to stop the run that is already going. Restarting the movement should leave exactly one run going, anchored where the star was placed.

The movement lives in a coroutine that `checkMove` starts whenever `direction` is non-zero. Before starting it, `checkMove` copies the current `otThis.position` into the `startPos` field. The coroutine, `move`, only does anything in scene1. There it loops while `collected` is false. It walks the sprite toward `startPos+direction` at 100 units per second, then back toward `startPos`, stopping each leg within 1 unit. It pauses 0.1 s between round trips. Nothing records that a run is in progress, and nothing stops an earlier run when a new one begins.

`checkMove` is public, and `Start` already calls it once. Any other call, for example after the direction has been set or changed from outside, stacks a second coroutine on the first. Both coroutines read the same `startPos` field and the same `direction` field every frame. Both call `MoveTowards` with a step of `100*Time.deltaTime`. So after a second call the sprite advances two steps per frame instead of one. A third call makes it three, and so on.

The anchor is the worse half of the problem. `startPos` is recaptured from the live position. If the star is halfway along its path when `checkMove` runs again, that halfway point becomes the new anchor for every run, because the field is shared. For example, take a star placed at (0,0) with `direction` (200,0) that is at (100,0) when `checkMove` is called a second time. Today `startPos` becomes (100,0). Both runs head for (300,0), then back to (100,0), at 200 units per second. The star has left its designed track permanently. Each further call mid-path shifts it again.

Clearing the direction doesn't help either. With `direction` at zero, `checkMove` skips its body entirely. The old run keeps going because it loops on `collected` alone. Both legs now target `startPos`, so the star parks at whatever anchor was last captured. That may not be where it was placed.

What I want is a single current run at any time. Calling `checkMove` again should end the previous run and put the sprite back on the anchor it was running from, so the next anchor is captured from a resting point, not from mid-path. The same rule covers a zero direction: end the run, return to the anchor, start nothing.

The code points at two other ways to do this. One is to capture `startPos` only once, on the first call. That fixes the drift but not the stacking. It would also make `checkMove` ignore any legitimate repositioning done before a later call. The other is to hold on to the started coroutine and stop it. But this script targets an old API surface (`this.renderer`, `Application.loadedLevelName`), and I don't want to rely on a stop-by-handle overload that may not exist there. A run counter needs nothing outside the file. `checkMove` increments `moveRun`, each `move` run receives the value it was started with, and a run whose value no longer matches simply falls out of its loops at the next check. Collecting already works exactly this way through `collected`, so the counter fits the existing pattern.

To restore the position, I also need to know whether a run is actually active. The new `moving` flag handles that. It is set when a run starts. It is cleared when the current run finishes, which happens immediately outside scene1 because the level-name check fails. It is also cleared in `Collect`. On a repeated call, the sprite is snapped back to `startPos` only when `moving` is set. Outside scene1, or before any run, the position is left exactly as it is, which matches today's behaviour there.

The stop conditions for a run now appear in three loop headers, so I fold them into one small helper, `isCurrentRun`. It answers true while the star is not collected and the run's number is still `moveRun`. The comment inside the coroutine says that collecting stops both legs. That is still true, but incomplete, so it needs to mention that a newer run stops them too. `checkMove` gets a summary explaining that calling it again replaces the running movement rather than adding to it.

`Collect` needs care. It sets `collected`, and the coroutine notices only on its next step. If `checkMove` were called in that same frame, `moving` would still be set. The restore would then yank the sprite back to its anchor while the iTween flight toward the money position is starting. Clearing `moving` in `Collect`, next to `collected = true`, closes that gap. `checkMove` also refuses to start a new run once `collected` is true. Such a run would have exited on its first check anyway. The only difference is that `startPos` is no longer rewritten during the fly-away.

With the new lines, the same example plays out differently. The star at (100,0) is put back on (0,0), and `startPos` is captured as (0,0). The old run sees that `moveRun` has moved on and ends. One run goes from (0,0) to (200,0) and back at 100 units per second. If `direction` has been set to zero before the call, the star is put back on (0,0) and stays there. Its first placement with a non-zero direction behaves exactly as before: `moving` starts false, so `Start` captures the placed position and starts one run.

Some edge cases remain. `direction` is still read live inside the loops, so changing it without calling `checkMove` keeps today's behaviour. If the object is deactivated, Unity stops its coroutines and `moving` stays set. A later `checkMove` would then restore the anchor, which is the right spot anyway. The editor reads `direction.x` to save levels, and that is untouched. `checkMove` keeps its name and signature.

A test in scene1 should call `checkMove` twice, the second time mid-path. It should then check that the per-frame displacement never exceeds one step of `100*Time.deltaTime`, and that the turning points stay at the original position and original position plus `direction`. A second test should set `direction` to zero during a run, call `checkMove`, and confirm that the sprite sits at its placed position and stays there. A third should collect during a run and confirm that a following `checkMove` neither moves the sprite back nor starts moving it again.

@@ -14,6 +14,10 @@
 	public AudioSource sound;
 	float curTime;
 	public ParticleSystem catchPart, lootPart;
+	// Number of the current move() run; a run started with another number stops at its next check.
+	int moveRun;
+	// True while the current move() run is active, so a restart knows to put the item back on startPos.
+	bool moving;
 	void Start() {
 		gManager = GameObject.Find("OT").GetComponent<GameManager>();
 		checkMove();
@@ -30,10 +34,22 @@
 		lootPart.Play();
 	}
 	
+	/// <summary>
+	/// Starts the back-and-forth move along direction. Calling it again replaces the running move
+	/// instead of adding another one: the old run ends and the item goes back to its anchor first,
+	/// so the anchor is never taken from a point halfway along the path. With a zero direction the
+	/// item just returns to its anchor and stays there.
+	/// </summary>
 	public void checkMove() {
-		if(direction != Vector2.zero) {
+		moveRun++;
+		if(moving) {
+			otThis.position = startPos;
+			moving = false;
+		}
+		if(direction != Vector2.zero && !collected) {
 			startPos = otThis.position;
-			StartCoroutine(move());
+			moving = true;
+			StartCoroutine(move(moveRun));
 		}
 	}
 	
@@ -41,23 +57,29 @@
 		Destroy(catchPart);
 	}
 	
-	IEnumerator move() {
+	bool isCurrentRun(int run) {
+		return !collected && run == moveRun;
+	}
+	
+	IEnumerator move(int run) {
 		// Collectibles move only in scene1.
 		if(Application.loadedLevelName == "scene1") {
-			while(!collected) {
+			while(isCurrentRun(run)) {
 				// The 1-unit tolerance ends each leg, since MoveTowards at 100 units/s may not
-				// land exactly on the target. Collecting stops both legs.
-				while(Vector2.Distance(otThis.position, startPos+direction) >= 1 && !collected) {
+				// land exactly on the target. Collecting, or a newer run from checkMove, stops both legs.
+				while(Vector2.Distance(otThis.position, startPos+direction) >= 1 && isCurrentRun(run)) {
 					otThis.position = Vector2.MoveTowards(otThis.position, startPos+direction, 100*Time.deltaTime);
 					yield return new WaitForEndOfFrame();
 				}
-				while(Vector2.Distance(otThis.position, startPos) >= 1 && !collected) {
+				while(Vector2.Distance(otThis.position, startPos) >= 1 && isCurrentRun(run)) {
 					otThis.position = Vector2.MoveTowards(otThis.position, startPos, 100*Time.deltaTime);
 					yield return new WaitForEndOfFrame();
 				}
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
+		// Only the current run may clear the flag; a replaced run must not touch the new one's state.
+		if(run == moveRun) moving = false;
 	}
 	
 	public void OnTriggerEnter(Collider c) {
@@ -88,6 +110,9 @@
 													   "oncomplete", "loot"));
 			done = true;
 			collected = true;
+			// The move run ends at its next check; clearing this now keeps a checkMove call in the
+			// same frame from pulling the item back while it flies to the money position.
+			moving = false;
 		}					  
 	}
 
